Achievements for games played and total score track only what reaches the server at the end of each game. Any game finished while the player was signed out or offline never counts. `submitAchievements` already receives the saved totals and defines the matching thresholds, but ignores both. Players whose saved totals have passed a milestone should get those achievements unlocked on their next submission.

Today `submitAchievements` takes `theScore`, `totalScore` and `gamesPlayed`, but only `theScore` is ever read. It sets up three groups of thresholds. `scoreAchievement1..3` drive the single-game unlocks for indices 3 to 5. `gamesPlayedAchievement1..3` (50, 100, 200) and `totalScoreAchievement1..3` (500, 1000, 10000) are declared and never used. The games-played achievements at indices 0 to 2 only get `incrementAchievement(..., 1)` per game, and the total-score ones at 6 to 8 only get `incrementAchievement(..., theScore)`. That makes the server's step count the only record of progress. If authentication failed, the user signed out, or the request failed, those steps are lost. The failure handlers just log. `handleGameData` passes `SaveController.instance.totalScore` and `totalGames`, which are probably kept locally and stay correct, but nothing ever compares them to the milestones.

The fix is to use what the method already gets. After the games-played increments, I unlock index 0, 1 and 2 when `gamesPlayed` reaches the first, second and third games threshold. After the total-score increments, I unlock 6, 7 and 8 when `totalScore` reaches the matching total threshold. The mapping follows the order of the declarations, and it mirrors how the single-game thresholds already map to 3 to 5. I keep the increments. They still drive the progress bars in the achievements UI, so removing them would change what players see. Another option is to set the step count from the saved totals, but that needs a plugin call this class does not use yet. An unlock with the same `true` flag the single-game branch already uses is enough to catch up on the milestone itself.

Edge cases: unlocking an already-unlocked achievement is harmless on the service side, and the success event reports `newlyUnlocked` as false. So calling these every game costs only a few extra requests. The total-score checks go outside the `theScore > 0` block. A zero-score game should still be able to unlock a milestone the saved total already passed. The whole body is still guarded by `UNITY_ANDROID`, so other platforms are unaffected. Only the array indices already used are touched.

Two examples. With `submitAchievements(10, 1200, 120)` where the server only counted 40 games, the current code increments index 0 to 41 steps and unlocks nothing. The new code also unlocks 0 and 1, because 120 is at least 50 and 100, but not 2, because 120 is below 200. It also unlocks 6 and 7, because 1200 is at least 500 and 1000, but not 8. With the existing test call `submitAchievements(100, 0, 1)`, both totals are below every threshold. Nothing new is unlocked and the behaviour stays the same as now.

A test should check the boundaries: exactly 50 games and exactly 500 total unlock, while 49 and 499 do not. It should also check that a zero `theScore` with a high `totalScore` still unlocks the total-score milestones.

@@ -114,6 +114,20 @@
         PlayGameServices.incrementAchievement(achievementStringsAndroid[1], 1);
         PlayGameServices.incrementAchievement(achievementStringsAndroid[2], 1);
 
+        // Catch up on games-played milestones from the saved total, in case increments were lost
+        if (gamesPlayed >= gamesPlayedAchievement1)
+        {
+            PlayGameServices.unlockAchievement(achievementStringsAndroid[0], true);
+        }
+        if (gamesPlayed >= gamesPlayedAchievement2)
+        {
+            PlayGameServices.unlockAchievement(achievementStringsAndroid[1], true);
+        }
+        if (gamesPlayed >= gamesPlayedAchievement3)
+        {
+            PlayGameServices.unlockAchievement(achievementStringsAndroid[2], true);
+        }
+
         if (theScore >= scoreAchievement1)
         {
             PlayGameServices.unlockAchievement(achievementStringsAndroid[3], true);
@@ -132,6 +146,20 @@
             PlayGameServices.incrementAchievement(achievementStringsAndroid[6], theScore);
             PlayGameServices.incrementAchievement(achievementStringsAndroid[7], theScore);
             PlayGameServices.incrementAchievement(achievementStringsAndroid[8], theScore);
+        }
+
+        // Catch up on total-score milestones from the saved total, in case increments were lost
+        if (totalScore >= totalScoreAchievement1)
+        {
+            PlayGameServices.unlockAchievement(achievementStringsAndroid[6], true);
+        }
+        if (totalScore >= totalScoreAchievement2)
+        {
+            PlayGameServices.unlockAchievement(achievementStringsAndroid[7], true);
+        }
+        if (totalScore >= totalScoreAchievement3)
+        {
+            PlayGameServices.unlockAchievement(achievementStringsAndroid[8], true);
         }
 
         #endif
